Each block pushed off by BreakBlocks gets a force that is hard-coded in the method. Tuning how the blocks fly apart means changing code. The four pushes should be adjustable per block in the Inspector, and today's values should stay as the defaults so existing scenes behave the same.

Today BreakBlocks turns off the shared blockCollider and switches each of the four blocks' Rigidbody2D to Dynamic. It then calls AddForce with a literal vector: (20, 30) for block1, (60, 50) for block2, (40, 30) for block3 and (80, 40) for block4. Those literals are the only thing that decides how the blocks scatter. A designer who wants a softer or wider break, or a different level that reuses this generator, has to change code for it. Every other piece of this behaviour (prefab, blocks, collider, trigger) is already a serialized field wired up per scene, so the forces are the odd ones out.

I want four public Vector2 fields, one per block, declared next to the block references and initialised to the current literals. BreakBlocks then passes those fields to AddForce in place of the literals. I considered a single shared force with a per-block scale, or one global multiplier. Neither fits the data: the four vectors differ in direction as well as size, so a single multiplier could not express them and would break the present look. Per-block vectors map one-to-one onto what exists now.

Unity applies field initialisers when a serialized object has no stored value for a new field. Scenes saved before this change should therefore pick up (20, 30), (60, 50), (40, 30) and (80, 40) and break exactly as before. The scene builder assigns block references through reflection by field name, probably "block1" to "block4". New names like block1Force do not collide with those lookups. ResetAll needs no change, because it clears the children, restores the trigger, the static bodies, the positions and the collider, and spawns a ball, but never touches the forces. The comment about disabling the collider first stays true.

Take a generator left at its defaults. block2 receives AddForce((60, 50)) both before and after the change. If a scene sets block2Force to (0, 100), block2 gets (0, 100) and is pushed straight up, while the other three keep their defaults. A test should check that, with defaults, each block's first applied force equals its old literal. It should also check that an overridden field is the value actually passed for that block only.

@@ -15,6 +15,11 @@
     public GameObject block3;
     public GameObject block4;
     public GameObject blockCollider;
+    // Push given to each block when BreakBlocks releases it; tweak per scene in the Inspector.
+    public Vector2 block1Force = new Vector2(20, 30);
+    public Vector2 block2Force = new Vector2(60, 50);
+    public Vector2 block3Force = new Vector2(40, 30);
+    public Vector2 block4Force = new Vector2(80, 40);
     public bool blocksBroken;
     public GameObject trigger;
     void Start()
@@ -44,13 +49,13 @@
         // freely instead of being held in place by it.
         blockCollider.SetActive(false);
         block1.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        block1.GetComponent<Rigidbody2D>().AddForce(new Vector2(20, 30));
+        block1.GetComponent<Rigidbody2D>().AddForce(block1Force);
         block2.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        block2.GetComponent<Rigidbody2D>().AddForce(new Vector2(60, 50));
+        block2.GetComponent<Rigidbody2D>().AddForce(block2Force);
         block3.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        block3.GetComponent<Rigidbody2D>().AddForce(new Vector2(40, 30));
+        block3.GetComponent<Rigidbody2D>().AddForce(block3Force);
         block4.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        block4.GetComponent<Rigidbody2D>().AddForce(new Vector2(80, 40));
+        block4.GetComponent<Rigidbody2D>().AddForce(block4Force);
     }
     public void ResetAll()
     {
